The reorderable list can only lay its items out as a horizontal row. Slot positions, the pointer comparison that opens the gap during a drag, and the size of the list itself are all tied to the x axis, so a list that should read from top to bottom cannot be built with it. Let whoever sets up a list choose in the inspector whether it runs left to right or top to bottom, with dragging, gap, drop index and sizing following that choice. Lists that already exist must stay horizontal and behave exactly as they do now.

The list places each child by writing (i + 1) * distance into the x of its target and zero into the y. During a drag it compares the pointer's x with that target plus the x of the child's rect centre, and pushes the target half a slot further along x when the pointer comes before it. The list's own size is then a width that grows with the child count and a height of 115. The idea of slots along a line is general, but the line is hard-wired to x in each of these steps.

The consequence is that a column is not just unsupported but impossible to approximate from outside. If somebody moves the children into a column by hand, the next target still has y at zero and an x per slot, and the children are eased back into a row. Changing only the target would not be enough either, because the gap and the drop index come from the x comparison, and in a column the pointer's x says nothing about which item it is over.

So the axis has to be one setting that all of those steps consult. I want an inspector field next to distance with two values, horizontal and vertical. A plain bool would also work, but a named choice reads better in the inspector. Horizontal comes first and is also the initial value, so a list saved before the setting existed keeps its row.

There are two ways to spread that setting through Update. One is to branch into a row version and a column version of the loop, which duplicates the comparison and the half-slot shift and invites them to drift apart. The other is to keep one loop and express it in terms of distance along the list. I prefer the second, with two small helpers: AlongList turns a local point into a distance in the running direction, and ListOffset turns such a distance back into a local offset with zero on the other axis. The loop then reads almost as before.

The sign is the part that is easy to get wrong. Local y grows upwards, while a column should start at the top and run down, as sibling order suggests. AlongList therefore negates y for a column and ListOffset returns a negative y. With both conversions agreeing, the test "pointer comes before this child's centre" remains a single less-than. The centre of the child's rect goes through the same conversion, so a child whose pivot is not in its middle still gets the right threshold: with the pivot at the top edge and a height of 40, its centre is at y -20, which counts as 20 further along the column.

Take a drag over three children with centred pivots and distance 50. In a row, with the pointer at x 70, child 0 has its target at 50 and is passed, while child 1 at 100 is not, so it shifts to 125, child 2 shifts to 175, and the drop index is 1. The new lines produce the same numbers for the horizontal setting, since AlongList returns x and ListOffset fills only x.

Now put the pointer at local (0, -70), which in a column lies between the first two items. The present comparison sees x 0, less than 50, so it opens the gap before child 0 and the index is 0. With the vertical setting the pointer is 70 along the list: child 0 stays at y -50, child 1 goes from -100 to -125, child 2 from -150 to -175, and the index is 1.

The size has to turn as well. The length along the list is still the child count plus two slots, or plus three during a drag, so three children at distance 50 give 250 at rest and 300 while dragging. For a column that length becomes the height and 115 becomes the width. I keep 115 as the fixed side for both directions. A separate setting for it would be a different request, and the existing height must not move.

Callers need no change. The item script calls StartDrag and passes the result of EndDragAtIndex to SetSiblingIndex, and a sibling index means the same thing in either direction. What does need care is scene setup: slots are measured from the list's pivot, so a column probably wants its pivot at the top, just as a row wants it at the left. Whether a dragged item follows the pointer freely on both axes still has to be checked.

A test should pin the horizontal numbers first, as that is the promise to existing lists, and then the mirrored column: targets at -50, -100 and -150, the index for a pointer at y -70, and the swapped size. A pointer exactly on a child's centre is worth a case too, because the comparison is strict and that child does not shift in either direction. The z of each child is also worth asserting, since the target starts from the child's current position and only x and y are overwritten.

@@ -1,7 +1,8 @@
 /*
- * Lays out its children in a horizontal row, one slot every distance units, and eases each child
- * toward its slot every frame. While a drag is active, slots at or right of the pointer shift half
- * a slot to open a gap, and the first such slot becomes the drop index. EndDragAtIndex ends the
+ * Lays out its children in a horizontal row or, if direction says so, in a vertical column that
+ * runs downwards. There is one slot every distance units, and each child eases toward its slot
+ * every frame. While a drag is active, slots whose centre lies beyond the pointer shift half a
+ * slot to open a gap, and the first such slot becomes the drop index. EndDragAtIndex ends the
  * drag and returns that index, and OnDragEnd fires on the next Update.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
 public class UI_ReorderableList : MonoBehaviour
 {
 	
+	public enum LayoutDirection
+	{
+		Horizontal,
+		Vertical
+	}
+	
 	[SerializeField] private float distance = 50.0f;
+	
+	// Horizontal runs left to right, Vertical runs top to bottom. Horizontal stays the first value
+	// and the default, so lists saved without this setting remain rows.
+	[SerializeField] private LayoutDirection direction = LayoutDirection.Horizontal;
+	
 	public UnityEvent OnDragEnd;
 	
 	private bool _announceDragEnd;
@@ -44,6 +56,20 @@
 		return _lastIndexRoom;
 	}
 
+	// How far a local point lies along the list. Local y grows upwards while a column runs
+	// downwards, so y is negated there.
+	private float AlongList(Vector2 localPoint)
+	{
+		return direction == LayoutDirection.Vertical ? -localPoint.y : localPoint.x;
+	}
+
+	// The reverse of AlongList: a local offset of the given length in the direction the list runs,
+	// zero on the other axis.
+	private Vector2 ListOffset(float along)
+	{
+		return direction == LayoutDirection.Vertical ? new Vector2(0, -along) : new Vector2(along, 0);
+	}
+
 	private void Update()
 	{
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, GUIManager.GetCanvas().worldCamera,out var position))
@@ -56,17 +82,18 @@
 				
 				var targetPosition = c.localPosition;
 				
-				// With distance 50, child 0 sits at x 50 and child 1 at x 100, leaving one empty
-				// slot at the start.
-				targetPosition.x = (i + 1) * distance;
-				targetPosition.y = 0;
+				// With distance 50, child 0 sits 50 along the list and child 1 sits 100 along it,
+				// leaving one empty slot at the start.
+				var slotOffset = ListOffset((i + 1) * distance);
+				targetPosition.x = slotOffset.x;
+				targetPosition.y = slotOffset.y;
 
 				if (_isDraggin)
 				{
 				   
-					if (position.x < targetPosition.x + c.rect.center.x)
+					if (AlongList(position) < AlongList(targetPosition) + AlongList(c.rect.center))
 					{
-						targetPosition.x += distance * 0.5f;
+						targetPosition += (Vector3)ListOffset(distance * 0.5f);
 							
 						if (!indexPicked)
 						{
@@ -86,9 +113,13 @@
 			}
 		}
 
-		// Width covers the children plus two slots, or three during a drag to make room for the
-		// gap; height is fixed at 115.
-		transform.GetComponent<RectTransform>().sizeDelta = new Vector2((transform.childCount + (_isDraggin ? 3 : 2)) * distance, 115);
+		// The length along the list covers the children plus two slots, or three during a drag to
+		// make room for the gap. The other side is fixed at 115: the height of a row, the width of
+		// a column.
+		var length = (transform.childCount + (_isDraggin ? 3 : 2)) * distance;
+		transform.GetComponent<RectTransform>().sizeDelta = direction == LayoutDirection.Vertical
+			? new Vector2(115, length)
+			: new Vector2(length, 115);
 		
 		// Firing here instead of in EndDragAtIndex lets the caller set the item's sibling index
 		// first, so listeners see the new order.
